The socket server can only listen. Every line a client sends becomes a message event, but a handler has no way to answer that client, and the host has no way to push a line to the clients that are connected. That makes request/response or notification protocols impossible without a second channel. The server should be able to send a UTF-8 line back to the client a message came from, and to every open client. Outgoing lines must not interleave with each other or with event handling. A client whose connection fails while being written to should be dropped and reported once through the existing error event. A client that stops reading must not stall the server indefinitely.

Today the server is purely inbound. Accept queues one Read worker per client. Read wraps the stream in a UTF-8 StreamReader and raises MessageReceived for every line. The only thing a handler receives is a MessageEventArgs holding a Message with MessageBody. Nothing in those arguments identifies the connection the line came from. The _clients list is private, and no member writes to a client stream. A handler therefore cannot reply, and the owning service cannot broadcast. That is the gap I want to close.

The outgoing format should mirror the incoming one: one UTF-8 line per message, ended by "\n". Read already accepts both "\n" and "\r\n" through ReadLine, so a peer built on the same class would read our lines back as messages. I encode with Encoding.UTF8.GetBytes and write the bytes straight to client.GetStream(). I considered a StreamWriter per send, but a new writer on a non-seekable NetworkStream would emit the UTF-8 preamble each time. Keeping one writer per client would need a second map that has to be kept in step with _clients. GetBytes never produces a preamble, and a single Write call keeps each line whole.

Serialising sends is the next question. The file already treats _clients as both the record of open connections and the lock that makes events run one at a time. I reuse that same lock for every send rather than adding a per-client lock. Monitor locks are reentrant, so a MessageReceived handler, which already runs inside Raise's lock, can send without deadlocking. Sends from other threads queue behind events exactly as events queue behind each other. It also means a send can never race with StopServer, which closes and clears the list under the same lock.

For replying, the arguments have to carry the connection. I extend MessageEventArgs with two internal fields, the server and the TcpClient, plus a public Reply(String) method that forwards to a private Send. The nested class can reach the private Send. Callers that build MessageEventArgs with just Message still compile, and Reply then returns false because no server is set. The SocketService handlers only read e.Message.MessageBody, so they are untouched. For pushing to everyone I add a public Broadcast(String) that returns how many clients accepted the line.

Send first checks that the client is still in _clients. A handler might keep its arguments and reply after the connection ended. In that case Read has already removed the client under the lock, or StopServer has cleared the list. Without the check we would write to a closed socket. With it, Reply simply returns false.

A failing write needs care, because the file has a deliberate rule: a client leaves _clients exactly once, and whoever removes it decides whether Connected fires. StopServer relies on this when it clears the list so the Read workers stay quiet. I follow the same pattern. When the Write throws, Send removes the client, closes it, and raises Connected with the write exception, which is the real cause. The Read worker blocked on that client then throws, finds Remove returning false, and reports nothing. So there is one event, not two. The comment in that lock only mentions StopServer, so I update it to cover clients dropped by a failed send.

Broadcast calls Send for each client while holding the lock, and Send may remove entries. I iterate over _clients.ToArray() so the list can shrink under the loop without throwing. A Connected handler raised mid-broadcast could even call Broadcast again, and the snapshot makes that harmless too.

Since every send holds the event lock, a client that stops reading is dangerous. Once its socket send buffer is full, Write blocks, and with it every other event on the server. I add a public SendTimeout field in milliseconds, default 5000, and apply it to each TcpClient in Accept before the client is added to the list. A timed-out Write throws, and the client goes down the failed-send path above. Zero keeps the socket default of waiting forever for anyone who needs that. The field is read at accept time, so changing it affects only later connections; its comment says so. There were no sends before, so nothing existing depends on this default.

A worked case: a client sends "ping\r\n". Today the handler gets MessageBody "ping" and the conversation ends there. With the new lines the handler calls e.Reply("pong"). Send finds the client in _clients, writes the five bytes of "pong\n", and returns true. If that client disconnected first, its Read worker has removed it, and the same call returns false without touching the socket. For Broadcast("hi") with two clients, where the write to the second fails, the first receives "hi\n". The second is removed, closed and reported once through Connected with the write's exception, and Broadcast returns 1.

Edge cases: a null line becomes an empty line, because null + "\n" is "\n". A line containing its own line breaks arrives as several messages, which the doc comments state rather than silently rewriting the caller's text. Send catches any exception, including ObjectDisposedException, so neither Reply nor Broadcast throws into a handler. Handlers were already shielded by Raise in any case. The header comment changes to describe the outbound direction and the shared lock for sends, and the Chinese comment on _clients changes to say it also guards sends.

Tests should pin down several things. A handler's Reply reaches only the sending client, as one "\n"-terminated UTF-8 line without a byte-order mark. Reply after the peer closes returns false. Broadcast returns the count of successful writes. A forced write failure raises Connected exactly once, with no second event from the Read worker. A peer that never reads causes the send to give up after SendTimeout instead of blocking further events. Calling StopServer while handlers are replying should still end with no Connected events for the cleared clients.

@@ -1,9 +1,11 @@
 /*
- * Runs a TCP server that turns each line a client sends into a message event. Accept runs on a
- * thread-pool worker and queues one Read worker per accepted client. Read decodes the client's
- * stream as UTF-8 lines. The shared _clients list records open connections and is locked around
- * every event, so handlers run one at a time. StopServer stops the listener and closes the
- * clients, and the workers that were blocked on them then end.
+ * Runs a TCP server that turns each line a client sends into a message event, and sends UTF-8
+ * lines back to one client or to all of them. Accept runs on a thread-pool worker and queues one
+ * Read worker per accepted client. Read decodes the client's stream as UTF-8 lines. The shared
+ * _clients list records open connections and is locked around every event and every send, so
+ * handlers and writes run one at a time. A client whose send fails is dropped and reported
+ * through Connected. StopServer stops the listener and closes the clients, and the workers that
+ * were blocked on them then end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,19 @@
     {
         public delegate void MessageEventHandler(object sender, MessageEventArgs e);
         public delegate void ConnectionHandler(object sender, ConnectionEventArgs e);
-        public class MessageEventArgs : EventArgs { public Message Message; }
+        public class MessageEventArgs : EventArgs
+        {
+            public Message Message;
+            internal Server _server;
+            internal TcpClient _client;
+
+            // Sends one line back to the client this message came from. Returns false once that
+            // client is gone or the write fails.
+            public bool Reply(String line)
+            {
+                return _server != null && _server.Send(_client, line);
+            }
+        }
         public class ConnectionEventArgs : EventArgs { public Exception Exception; }
 
         public event MessageEventHandler MessageReceived;
@@ -32,8 +46,12 @@
         public event ConnectionHandler Connected;
 
         TcpListener _listener;
-        //打开的客户端连接，也是事件的锁：事件逐个触发
+        //打开的客户端连接，也是事件和发送的锁：事件与发送逐个执行
         List<TcpClient> _clients = new List<TcpClient>();
+        // Milliseconds a send may block on a client that is not reading before that client is
+        // dropped; 0 waits forever. Sends hold the event lock, so a stuck client would otherwise
+        // stall every event. Applies to clients accepted after it is set.
+        public int SendTimeout = 5000;
 
         public void StartServer(int port)
         {
@@ -55,6 +73,42 @@
             }
         }
 
+        // Sends one line to every open client and returns how many of them received it. The line
+        // should not contain line breaks, or the clients will read it as several messages.
+        public int Broadcast(String line)
+        {
+            int sent = 0;
+            lock (_clients)
+            {
+                // Send drops a client whose write fails, so walk a copy of the list.
+                foreach (TcpClient client in _clients.ToArray())
+                    if (Send(client, line)) sent++;
+            }
+            return sent;
+        }
+
+        bool Send(TcpClient client, String line)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(line + "\n");
+            Exception error = null;
+            lock (_clients)
+            {
+                if (!_clients.Contains(client)) return false;
+                try
+                {
+                    client.GetStream().Write(data, 0, data.Length);
+                    return true;
+                }
+                catch (Exception e) { error = e; }
+                // A failed write leaves the stream unusable, so the client is dropped here. Its Read
+                // worker then finds it already removed and reports nothing more.
+                _clients.Remove(client);
+                client.Close();
+                Raise(Connected, new ConnectionEventArgs { Exception = error });
+            }
+            return false;
+        }
+
         void Accept(object state)
         {
             try
@@ -64,6 +118,7 @@
                     // This call blocks until a client arrives. Once the listener is stopped it
                     // throws, and the catch below ends the loop.
                     TcpClient client = _listener.AcceptTcpClient();
+                    client.SendTimeout = SendTimeout;
                     lock (_clients) _clients.Add(client);
                     ThreadPool.QueueUserWorkItem(Read, client);
                 }
@@ -82,14 +137,19 @@
                 // ReadLine returns null when the peer closes normally, which leaves error null. It
                 // strips both "\n" and "\r\n" endings.
                 for (String line; (line = reader.ReadLine()) != null; )
-                    Raise(MessageReceived, new MessageEventArgs { Message = new Message { MessageBody = line } });
+                    Raise(MessageReceived, new MessageEventArgs
+                    {
+                        Message = new Message { MessageBody = line },
+                        _server = this,
+                        _client = client
+                    });
             }
             catch (Exception e) { error = e; }
             // Raise locks _clients again inside this lock, which works because Monitor locks are
             // reentrant.
             lock (_clients)
             {
-                //已被StopServer关闭的连接不报错
+                //已被StopServer关闭或因发送失败移除的连接不再报错
                 if (_clients.Remove(client) && error != null)
                     Raise(Connected, new ConnectionEventArgs { Exception = error });
             }
